The game-mode tests only exercise Casual, plus a single tap on Hard. The full cycle of a run is checked only in Casual. That cycle is: end on the score screen, save a new best under the mode's key, submit to the mode's leaderboard, respawn the same mode's level. Hard and Insane could store their best under the wrong key or report to the wrong board, and every test would still pass. Nothing checks that a run falling short of the saved best leaves it alone. Each of Casual, Hard and Insane should be held to the same expectations.

Two tests carry all the per-mode expectations. FallingOffTheBottomEndsTheRunOnTheScoreScreen seeds "Casual" at 4, launches, flings the ball and lets it fall out. It then expects three things: the score screen, a "Casual" key of 5, and a restart that submits 5 to "LEADERBOARD_ID_CASUAL" and spawns "LevelCasual(Clone)". GameModesShowTheirBestAndAQuickTapPicksOne seeds "Hard" at 3, opens the mode screen, checks the padded "003" and the Current marker, then taps Hard and expects GameMode 1 and "LevelHard(Clone)". Everything is written with one mode's name baked in as a literal.

The weakness is that the game keys a lot of things by mode name. There is the saved best, the entry on the mode screen, the leaderboard id, and the cloned level's name. Those keys are exactly where a slip in one mode goes unnoticed. If Insane saved its best under "Hard", or Hard reported to the Casual board, no current test would notice. The launch test shows that an "Insane" key of 7 comes back as the high-score text, but it never plays an Insane run.

I want the two existing tests to become xUnit theories over Casual, Hard and Insane. Xunit is already imported, so [Theory] and [InlineData] need no new using. Each case passes the mode name and the integer that "GameMode" holds for it. The file itself pins two of those integers: the launch test maps GameMode 2 to Insane, and the tap test maps Hard to 1. I take Casual as 0 because a fresh save, where GetInt returns 0, comes up in Casual. That is probably how the enum is laid out, though it still has to be confirmed against the manager.

I considered selecting the mode with Manager.SetGameMode after Launch, as the Google Play test does. The drawback is that Launch has already spawned a Casual level by then, so the run that falls would be a Casual level flagged as another mode. Seeding "GameMode" before Launch is closer to real use: startup reads the mode and builds that mode's level. The test then asserts GetGameMode against the mode name so that a mismatch in the mapping shows up at once.

Turning the name into the enum needs one small helper. It is Enum.Parse over GameManagerSlingshot.GameMode, and System is already imported. I also add a shared array of the three names so the theories can check the other modes without repeating literals. Its comment limits the claim to these tests. Jump also reports to a board, but these tests know nothing of its level or key, so I leave it out.

In the falling test, the leaderboard id follows the pattern the file already shows: "LEADERBOARD_ID_CASUAL" for Casual and "LEADERBOARD_ID_JUMP" for Jump. So the id becomes "LEADERBOARD_ID_" plus the upper-cased mode name. I use ToUpperInvariant so a test machine's culture cannot change the id. The level name follows "LevelCasual(Clone)" and "LevelHard(Clone)", so it becomes "Level" + mode + "(Clone)".

Take mode "Hard" with index 1 as a worked case. Today the test cannot express it at all; it always seeds "Casual" at 4 and expects "LEADERBOARD_ID_CASUAL" to hold { 5 }. Under the theory, "GameMode" is 1 and "Hard" is 4 before Launch. After the fall the "Hard" key must read 5 while "Casual" and "Insane" still read 0. After RestartGame, "LEADERBOARD_ID_HARD" must hold { 5 }, neither the Casual nor the Insane id may exist in Social.scores, and the current game must be "LevelHard(Clone)". The Casual case reproduces today's checks exactly, so nothing is loosened.

Checking that the other modes' keys stay 0 is the point of the change. A bug that writes every mode's best to one key would still show 5 under the expected key in one of the three cases. It would fail the cross-check in the other two. The same reasoning applies to checking that the other boards received nothing.

The mode-screen test gets the same treatment. The seeded best of 3 must appear as "003" under that mode's entry. The other two entries must read "000", which follows from the zero padding to three digits that the existing comment describes for a best of 3. The Current marker stays on Casual for every case because the tap has not happened yet. So I assert Casual's marker active and the other two inactive, not just Hard's. The sprite check is unchanged. The tap then presses and releases the chosen mode and must save that mode's integer and spawn its level. For Casual that means tapping the already-current mode and still getting "LevelCasual(Clone)" and a saved 0, which is a case the file never tries today.

The second gap is the losing side of the best-score logic. The file checks the legacy menu's "highscore" only with a new best, and checks the endless score screen only when the run beats the saved value. I add a third theory, ARunShortOfTheBestKeepsIt, over the same three modes. It seeds the mode's best at 9, repeats the falling run, and expects the score screen without NewRecord, a comment that is not one of the two record phrases, and the key still at 9. After 200 frames the final score reads "5". After the restart, the mode's board still holds { 5 }, because RestartGame submits the run's score, as the existing comment says, rather than only new bests. For Insane this means "Insane" stays 9 and "LEADERBOARD_ID_INSANE" gets { 5 }.

The new test reuses the 540, 440 drag, the incrementScore(6) call and the frame counts of the falling test unchanged. That way its outcome of a final "5" rests on the same sequence the existing test already relies on, not on fresh guesses about timing. Obj is already used on inactive objects, for example on InUse markers expected to be inactive, so asserting NewRecord inactive through it is safe.

Some comments change meaning and need mending. The falling test's opening comment names Casual and must speak of the mode's own key. The restart comment must say the mode's own board and level. The mode-screen comments about "Hard" and "GameMode 1" must become general. The star and final-score comments stay true as written.

Edge cases worth naming: Social.scores might hold entries from startup. So I avoid asserting it has a single entry and only check that the other modes' ids are absent. Each theory case runs as a separate test with emptied PlayerPrefs and a reset engine, per the file's header, so the three cases cannot leak into one another. The launch test and the Google Play test stay as they are; they cover restoring and reporting, not per-mode play.

@@ -14,6 +14,15 @@
 
 public class JobTests : GameTest
 {
+	// Modes whose saved best is kept under the mode's own name and shown on the mode screen, as
+	// Casual, Hard and Insane are in the theories below.
+	private static readonly string[] BestModes = { "Casual", "Hard", "Insane" };
+
+	private static GameManagerSlingshot.GameMode ModeNamed(string mode)
+	{
+		return (GameManagerSlingshot.GameMode)Enum.Parse(typeof(GameManagerSlingshot.GameMode), mode);
+	}
+
 	[Fact]
 	public void LaunchRestoresWhatWasSaved()
 	{
@@ -63,13 +72,19 @@
 		Assert.True(Obj("Track").transform.childCount >= 2);
 	}
 
-	[Fact]
-	public void FallingOffTheBottomEndsTheRunOnTheScoreScreen()
-	{
-		// The saved Casual best is 4, so the finished run should beat it and store 5 as the new
-		// best.
-		PlayerPrefs.SetInt("Casual", 4);
-		Launch();
+	[Theory]
+	[InlineData("Casual", 0)]
+	[InlineData("Hard", 1)]
+	[InlineData("Insane", 2)]
+	public void FallingOffTheBottomEndsTheRunOnTheScoreScreen(string mode, int savedMode)
+	{
+		// The mode is saved before Launch so startup builds that mode's level. Its saved best is 4
+		// under the mode's own key, so the finished run should beat it and store 5 there while the
+		// other modes' bests stay untouched.
+		PlayerPrefs.SetInt("GameMode", savedMode);
+		PlayerPrefs.SetInt(mode, 4);
+		Launch();
+		Assert.Equal(ModeNamed(mode), Manager.GetGameMode());
 		Drag(540, 440);
 		Manager.incrementScore(6);
 		Manager.StarsOnThisRun = 3;
@@ -80,42 +95,79 @@
 		Assert.True(Manager.currentGame == null);
 		Assert.True(Obj("NewRecord").activeSelf);
 		Assert.Contains(TextOf("Comment"), new[] { "new high score!", "you beat your best!" });
-		Assert.Equal(5, PlayerPrefs.GetInt("Casual"));
+		Assert.Equal(5, PlayerPrefs.GetInt(mode));
+		foreach (string other in BestModes.Where(m => m != mode))
+			Assert.Equal(0, PlayerPrefs.GetInt(other));
 		// The score text animates, so its final "5" and the banked 3 stars are only checked 200
 		// frames later.
 		Run("frames 200");
 		Assert.Equal("5", TextOf("FinalScore"));
 		Assert.Equal(3, Manager.getStars());
 		Assert.Equal("3", TextOf("Stars"));
-		// RestartGame submits the run's score to the Casual leaderboard and spawns a fresh Casual
-		// level.
+		// RestartGame submits the run's score to the mode's own leaderboard only and spawns a
+		// fresh level of the same mode.
 		Run("call GameManager RestartGame", "frames 2");
-		Assert.Equal(new long[] { 5 }, Social.scores["LEADERBOARD_ID_CASUAL"]);
+		Assert.Equal(new long[] { 5 }, Social.scores["LEADERBOARD_ID_" + mode.ToUpperInvariant()]);
+		foreach (string other in BestModes.Where(m => m != mode))
+			Assert.False(Social.scores.ContainsKey("LEADERBOARD_ID_" + other.ToUpperInvariant()));
 		Assert.True(Shows("PlayGame"));
-		Assert.Equal("LevelCasual(Clone)", Manager.currentGame.name);
-	}
-
-	[Fact]
-	public void GameModesShowTheirBestAndAQuickTapPicksOne()
-	{
-		PlayerPrefs.SetInt("Hard", 3);
-		Launch();
-		// A saved Hard best of 3 should appear zero-padded to three digits as "003"; the Current
-		// marker sits on Casual, the default mode, using the selected ball's sprite.
+		Assert.Equal("Level" + mode + "(Clone)", Manager.currentGame.name);
+	}
+
+	[Theory]
+	[InlineData("Casual", 0)]
+	[InlineData("Hard", 1)]
+	[InlineData("Insane", 2)]
+	public void ARunShortOfTheBestKeepsIt(string mode, int savedMode)
+	{
+		// The saved best of 9 is above the run's 5, so the score screen shows no record and the
+		// mode's key keeps 9; the run is still submitted to the mode's leaderboard on restart.
+		PlayerPrefs.SetInt("GameMode", savedMode);
+		PlayerPrefs.SetInt(mode, 9);
+		Launch();
+		Drag(540, 440);
+		Manager.incrementScore(6);
+		Run("frames 150");
+		Assert.True(Shows("ScoreScreen"));
+		Assert.False(Obj("NewRecord").activeSelf);
+		Assert.DoesNotContain(TextOf("Comment"), new[] { "new high score!", "you beat your best!" });
+		Assert.Equal(9, PlayerPrefs.GetInt(mode));
+		Run("frames 200");
+		Assert.Equal("5", TextOf("FinalScore"));
+		Run("call GameManager RestartGame", "frames 2");
+		Assert.Equal(new long[] { 5 }, Social.scores["LEADERBOARD_ID_" + mode.ToUpperInvariant()]);
+		Assert.Equal(9, PlayerPrefs.GetInt(mode));
+	}
+
+	[Theory]
+	[InlineData("Casual", 0)]
+	[InlineData("Hard", 1)]
+	[InlineData("Insane", 2)]
+	public void GameModesShowTheirBestAndAQuickTapPicksOne(string mode, int savedMode)
+	{
+		PlayerPrefs.SetInt(mode, 3);
+		Launch();
+		// A saved best of 3 should appear zero-padded to three digits as "003" under its own mode
+		// only, the others showing "000"; the Current marker sits on Casual, the default mode,
+		// using the selected ball's sprite.
 		Run("call GameManager OpenGameModes", "frames 1");
 		Assert.True(Shows("GameModes"));
-		Assert.Equal("Hard", TextOf("Hard/ModeText"));
-		Assert.Equal("003", TextOf("Hard/BestNumber"));
+		Assert.Equal(mode, TextOf(mode + "/ModeText"));
+		Assert.Equal("003", TextOf(mode + "/BestNumber"));
+		foreach (string other in BestModes.Where(m => m != mode))
+			Assert.Equal("000", TextOf(other + "/BestNumber"));
 		Assert.True(Obj("Casual/Current").activeSelf);
-		Assert.False(Obj("Hard/Current").activeSelf);
+		foreach (string other in BestModes.Where(m => m != "Casual"))
+			Assert.False(Obj(other + "/Current").activeSelf);
 		Assert.Same(BuyBallsShop.instance.getCurrentBall().ballSprite, Obj("Casual/Current").GetComponent<Image>().sprite);
-		// A press followed at once by a release counts as a tap, which selects Hard (saved as
-		// GameMode 1) and starts its level.
-		Run("press Hard", "up Hard", "frames 2");
-		Assert.Equal(GameManagerSlingshot.GameMode.Hard, Manager.GetGameMode());
-		Assert.Equal(1, PlayerPrefs.GetInt("GameMode"));
+		// A press followed at once by a release counts as a tap, which selects the mode (saved
+		// under GameMode as its index, Hard being 1) and starts its level, even when the tapped
+		// mode is already the current one.
+		Run("press " + mode, "up " + mode, "frames 2");
+		Assert.Equal(ModeNamed(mode), Manager.GetGameMode());
+		Assert.Equal(savedMode, PlayerPrefs.GetInt("GameMode"));
 		Assert.True(Shows("PlayGame"));
-		Assert.Equal("LevelHard(Clone)", Manager.currentGame.name);
+		Assert.Equal("Level" + mode + "(Clone)", Manager.currentGame.name);
 	}
 
 	[Fact]
